While the last round of the pit activity runs, the countdown to the next round start points at the following activity. The moment that round ends, NextRoundStartTime falls back to the start that has already passed and turns into a growing negative number, so anything that displays it breaks until new data arrives. Keep it counting towards the same following start after the activity has ended. Signup must stay closed in that stretch, as it is today, and round numbers and countdowns before and during the rounds must not change. Each schedule answer should also rest on a single reading of server time.

NextRoundStartTime has two branches. If IsLastRound holds, it returns StartTime plus Interval minus server time; otherwise it returns CurrentRoundEndTime. The second branch suits a running round that has a successor, and it also suits the wait before the first round. It does not suit the time after the activity is over, and nothing in the property treats that time as a case of its own.

The cause is that CurrentActivityRound uses 0 for two different situations. It gives 0 before StartTime and 0 again from EndTime onwards. IsLastRound needs a positive round, so it becomes false at EndTime. CurrentRoundEndTime then multiplies Duration by 0 and is left with StartTime minus now. Before the activity that is a correct countdown to the start. After it, it is the distance to a moment in the past.

Take StartTime 1000, Duration 3600, Round 3, EndTime 11800 and Interval 86400. At server time 11799 the round is 3, which is the last one, so the countdown is 87400 minus 11799, or 75601. One second later the round is 0 and the property returns 1000 minus 11800, which is -10800. With the new rule the value at 11800 is 87400 minus 11800, or 75600, exactly one second less than before. That continuity is the whole point of the change.

I treat StartTime plus Interval as the following start because the last-round branch already does so. Interval is probably the distance between the starts of two consecutive activities, and I rely on no more than the present code does. If Interval is 0, the finished case yields StartTime minus now, which is today's result, so data without an interval is no worse off.

The obvious small fix is to make IsLastRound remain true after EndTime. I reject it because the name and its comment promise that a round is running, and other screens may read it in that sense. Changing CurrentActivityRound to return something other than 0 after the end has the same drawback. A separate notion of "finished" leaves both public answers alone and puts the new case only where it matters.

CanSignup is the place where a careless fix would do harm. It refuses the last round explicitly, but after the activity it is closed only by accident: the negative countdown fails the comparison with PRE_START_LIMIT_TIME. Once the countdown is 75600, subtracting 60 leaves a positive number, and signup would open against a registration window that belongs to the finished activity. So CanSignup has to refuse the finished state by name, which keeps the answer false at 11800 as it is now.

The finished test needs some care with incomplete data. Before anything is decoded, the times are probably all zero, and a bare comparison of now with EndTime would call that finished. I require a positive Duration and StartTime, the same conditions the round calculation uses, and also an EndTime later than StartTime. If EndTime is absent while StartTime lies in the future, the countdown still runs to StartTime rather than skipping to the activity after it.

The second weakness is how often the clock is read. CurrentActivityRound reads ServerTimestamp up to three times, IsLastRound evaluates the round twice, and NextRoundStartTime stacks further reads on top. If the clock moves from 11799 to 11800 between the two evaluations in IsLastRound, the first sees round 3 and the second sees 0, so the answer is false. Whether the clock can really move within one call depends on how NetServerTime updates, which I would have to check, but the code should not depend on it.

That is why I want the calculations to take the moment as an argument. Each public property reads server time once and passes it down, so the round, the last-round test and the subtraction all describe the same second. Patching only NextRoundStartTime would be shorter, but it would still combine answers from properties that each consult the clock themselves. It also helps to work with absolute moments internally and subtract now only at the end.

The ordinary cases must come out as before. At 5000 in the same schedule, 4000 divided by 3600 is 1, plus 1 gives round 2, whose end is 8200. The countdown is 3200 under both versions, and signup is open if registration has started. At 400 no round is running and the activity is not finished, so both versions return 600, the time to the first start.

The boundaries keep their direction. StartTime itself belongs to round 1, and EndTime itself belongs to no round, because the range includes its start and excludes its end. The finished test begins at EndTime, so the last round and the finished state meet without a gap or an overlap. The signup margin stays strict: 61 seconds left is enough and 60 is not.

CurrentRoundEndTime keeps returning StartTime minus now when no round is running, including after the end. Its name speaks of the current round, and there is none to report, so I do not give it the meaning of the following start. The comment there should say this plainly, because from now on the two properties differ in the finished state, where today they agree.

One limit remains. If the client holds old data past the following start, say at 90000, the countdown is 87400 minus 90000, or -2600, where today it is -89000. I do not roll the target forward by further intervals, since the next schedule should come from the server and guessing it would hide stale data. I would also check whether PitExploreDetailsDlg, which already asks this object whether the player is signed, treats a negative countdown as a sign that the activity is over; if it does, that sign now comes much later.

A test should pin the values at 11799 and 11800 as 75601 and 75600, with CanSignup false at both and CurrentActivityRound going from 3 to 0. It should also hold 5000 and 400 at 3200 and 600, and cover a schedule with no EndTime. The existing world test expects round 1 together with an open signup, and that should keep passing, because a running round that is not the last follows the same arithmetic as before.

@@ -236,15 +236,7 @@
     {
         get
         {
-            // 这里用的是绝对时间而不是服务端发过来的round
-            if(_activityData.Duration > 0 && _activityData.StartTime > 0 && NetServerTime.inst.ServerTimestamp >= _activityData.StartTime && NetServerTime.inst.ServerTimestamp < _activityData.EndTime)
-            {
-                // Example: StartTime 1000, Duration 3600 and server time 8300 give (8300 - 1000) /
-                // 3600 = 2 by integer division, plus 1, so round 3. Outside [StartTime, EndTime),
-                // or without a positive duration or start, the result is 0.
-                return (NetServerTime.inst.ServerTimestamp - _activityData.StartTime) / _activityData.Duration + 1;
-            }
-            return 0;
+            return GetRoundAt(NetServerTime.inst.ServerTimestamp);
         }
     }
 
@@ -252,21 +244,23 @@
     {
         get
         {
-            // No signup during the last round. Otherwise registration must have started and more
-            // than PRE_START_LIMIT_TIME seconds must remain before the next round; 61 seconds left
-            // passes, 60 does not.
-            if (IsLastRound)
+            // No signup during the last round or once the activity is over: the next start then
+            // belongs to the following activity, which has its own registration window. Otherwise
+            // registration must have started and more than PRE_START_LIMIT_TIME seconds must remain
+            // before the next round; 61 seconds left passes, 60 does not.
+            long now = NetServerTime.inst.ServerTimestamp;
+            if (IsLastRoundAt(now) || IsFinishedAt(now))
                 return false;
 
-            return NetServerTime.inst.ServerTimestamp >= _activityData.RegStartTime &&
-                   NextRoundStartTime - PRE_START_LIMIT_TIME > 0;
+            return now >= _activityData.RegStartTime &&
+                   GetNextStartAt(now) - now - PRE_START_LIMIT_TIME > 0;
         }
     }
 
     public bool IsLastRound
     {
         // True only while a round is running and its number equals the configured round count.
-        get { return CurrentActivityRound > 0 && CurrentActivityRound == _activityData.Round; }
+        get { return IsLastRoundAt(NetServerTime.inst.ServerTimestamp); }
     }
 
     public bool CurrentActivitySigned
@@ -286,10 +280,11 @@
         get
         {
             // Seconds until the current round ends, since round N ends at StartTime + N *
-            // Duration. In the round-3 example this is 11800 - 8300 = 3500. With no round running
-            // the round is 0, so the result is StartTime minus now.
-            return CurrentActivityRound * _activityData.Duration
-                + _activityData.StartTime - NetServerTime.inst.ServerTimestamp;
+            // Duration. For round 3 with StartTime 1000 and Duration 3600, server time 8300 gives
+            // 11800 - 8300 = 3500. With no round running the round is 0, so the result is StartTime
+            // minus now, which is negative once the activity is over.
+            long now = NetServerTime.inst.ServerTimestamp;
+            return GetRoundEndAt(now) - now;
         }
     }
 
@@ -297,12 +292,10 @@
     {
         get 
         {
-            // In the last round the countdown targets StartTime + Interval instead of the end of
-            // the current round.
-            if (IsLastRound)
-                return _activityData.StartTime + _activityData.Interval - NetServerTime.inst.ServerTimestamp;
-            
-            return CurrentRoundEndTime;
+            // From the last round on, also after it has ended, the countdown targets StartTime +
+            // Interval instead of the end of the current round.
+            long now = NetServerTime.inst.ServerTimestamp;
+            return GetNextStartAt(now) - now;
         }
     }
 
@@ -334,6 +327,65 @@
             return 0;
         }
     }
+
+    #region 时间表计算
+    // These helpers take the moment to evaluate, so that one property never mixes two readings of
+    // the server clock. Moments are absolute server times in seconds.
+
+    private bool HasSchedule
+    {
+        get { return _activityData.Duration > 0 && _activityData.StartTime > 0; }
+    }
+
+    /// <summary>
+    /// Round number counted from 1. Outside [StartTime, EndTime), or without a positive duration or
+    /// start, the result is 0.
+    /// </summary>
+    private long GetRoundAt(long time)
+    {
+        // 这里用的是绝对时间而不是服务端发过来的round
+        if (!HasSchedule || time < _activityData.StartTime || time >= _activityData.EndTime)
+            return 0;
+
+        // Example: StartTime 1000, Duration 3600 and time 8300 give (8300 - 1000) / 3600 = 2 by
+        // integer division, plus 1, so round 3.
+        return (time - _activityData.StartTime) / _activityData.Duration + 1;
+    }
+
+    private bool IsLastRoundAt(long time)
+    {
+        long round = GetRoundAt(time);
+        return round > 0 && round == _activityData.Round;
+    }
+
+    /// <summary>
+    /// True from EndTime on. A schedule without a usable end never counts as finished.
+    /// </summary>
+    private bool IsFinishedAt(long time)
+    {
+        return HasSchedule && _activityData.EndTime > _activityData.StartTime &&
+               time >= _activityData.EndTime;
+    }
+
+    /// <summary>
+    /// End of the round running at the given time, or StartTime when no round is running.
+    /// </summary>
+    private long GetRoundEndAt(long time)
+    {
+        return GetRoundAt(time) * _activityData.Duration + _activityData.StartTime;
+    }
+
+    /// <summary>
+    /// Start of the next round; from the last round on this is the start of the next activity.
+    /// </summary>
+    private long GetNextStartAt(long time)
+    {
+        if (IsLastRoundAt(time) || IsFinishedAt(time))
+            return _activityData.StartTime + _activityData.Interval;
+
+        return GetRoundEndAt(time);
+    }
+    #endregion
 
     private void RequestServerData(Action<bool, object> callback = null)
     {
